Smoke bursts always spray particles evenly in every direction. That suits a puff in open space, but when the ball hits a wall, paddle or target, half of the smoke flies back into the surface it struck, which looks wrong. Callers need a way to aim a burst: give it a direction and how wide the spray should be, so that particles fly off within that cone. The existing call, which takes only a position and a count, must keep behaving exactly as it does now, including how it uses the random generator.

Today `AddParticles(pos, count)` gives each particle its angle with `rand.Next(0, 360)` and passes it straight to `Physics.CalculateVector`, together with a speed picked between `minSpeed` and `maxSpeed`. The angle range is fixed inside the loop, so every burst is a full circle. Callers can choose only the position and the count. For smoke at a collision point that is a real gap. The surface that was hit is on one side of the point, and about half the particles head straight into it.

What I want is a second way to add particles. It takes a centre direction and a total spread in degrees, and every particle's angle falls inside that cone. I will keep the degrees exactly as `Physics.CalculateVector` already takes them. Then callers think in the same angles the rest of the physics uses, and I invent no new convention of my own. I don't rely on which way 0 points. The cone is simply centred on whatever angle the caller passes.

The old two-argument call has to stay exactly as it is. Its callers create the emitter with `new Random()`, and each particle draws from `rand` three times, in this order: one `Next(0, 360)` for the angle, then one `NextDouble` for the speed, then one `NextDouble` for the life. I'll move everything after the angle choice into a private helper that takes the position and an already chosen angle. The old method then calls that helper with `rand.Next(0, FullCircle)`. The argument is evaluated before the helper runs, so the order of draws does not change. I also considered making the old method forward to the new one with a spread of 360. That would map the same random numbers to different angles, and it would pull in the clamping path for no reason. Keeping the original draw untouched is cleaner.

The 360 now appears in more than one place, so I'll give it a name, `FullCircle`, as a private constant next to the other fields.

For the directional overload, the angle is `direction - spread / 2 + rand.Next(0, spread + 1)`. `Next` excludes its upper bound, so the `+ 1` makes both edges of the cone reachable. Take direction 270 and spread 90. Then `spread / 2` is 45 and `rand.Next(0, 91)` gives 0 to 90, so the angles run from 225 to 315 inclusive, symmetric around 270. Under the present code the same burst could only come from the full-circle call, with angles anywhere from 0 to 359.

The range edges need care. A negative spread would make `rand.Next(0, spread + 1)` throw once `spread + 1` drops below zero, so I clamp spread at 0 with `Math.Max`. `System` is already imported for `Random`, so `Math` needs no new using. A spread of 0 becomes `rand.Next(0, 1)`, which is always 0, so every particle goes along `direction`. That is a legitimate "jet" and still costs one random draw, which is harmless.

At the other end, a spread of 360 or more would give a range of 361 or more values. Two of those, 0 and 360, are the same heading, so one direction would be slightly favoured. Instead, any spread of at least `FullCircle` simply hands off to the full-circle method, which is exactly what such a caller means.

The direction itself can be any int. A caller might pass -90, or an angle worked out from a reflection, so I'll wrap it into 0–359 with a small static helper. The helper takes the remainder by `FullCircle` and adds `FullCircle` if the result is negative, because C#'s `%` keeps the sign of the dividend. I wrap the direction first, before subtracting half the spread. That keeps the intermediate value in a small range and avoids overflow when someone passes a direction near `int.MinValue`.

After adding the offset, the angle lies between -179 and 539. I wrap it again before passing it on, so `Physics.CalculateVector` only ever sees 0–359, the same range it gets today. Take direction -90 with spread 90. It wraps to 270 and then behaves exactly like the 270 example. Direction 10 with spread 40 gives raw angles from -10 to 30, and the negative ones become 350 to 359.

Besides the new overload, the helper and the constant, the class summary currently says each particle flies off "in a random direction". I'll extend it to say that bursts can also be aimed into a cone, and the two-argument method's summary will say it sprays in any direction. `Update`, `Draw`, `Reset` and the constructor don't change, and the existing calls such as `AddParticles(pos, 2)` compile against the same signature and produce the same particles. Nothing changes for a caller who doesn't use the new overload.

A test should pin down four things, using a seeded `Random`. First, for several directions and spreads, every particle's angle lies within `[direction - spread/2, direction - spread/2 + spread]` after wrapping. Second, a spread of 0 gives every particle exactly the direction's velocity. Third, negative spreads and negative or very large directions neither throw nor leave 0–359. Fourth, with two emitters seeded the same, the two-argument call and a spread of 360 or more produce identical particle lists, and the two-argument call matches what it produced before for the same seed.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A particle emitter: each particle flies off in a random direction, falls under gravity,
-    /// plays the smoke sheet and fades out over its life. Distances are percentages of the play
+    /// plays the smoke sheet and fades out over its life. Bursts can cover the full circle or be
+    /// aimed into a cone around a given direction. Distances are percentages of the play
     /// area, so the smoke looks the same at any resolution.
     /// </summary>
     public class Smoke
@@ -22,6 +23,8 @@
             public float totalLife;
             public AnimationStruct anime;
         }
+
+        const int FullCircle = 360;
 
         Texture2D texture;
         Random rand;
@@ -58,21 +61,49 @@
         }
 
         /// <summary>
-        /// Adds count particles centred on pos.
+        /// Adds count particles centred on pos, flying off in any direction.
         /// </summary>
         public void AddParticles(Vector2 pos, int count)
         {
             for (int i = 0; i < count; i++)
             {
-                Particle particle = new Particle();
-                particle.position = pos;
-                particle.velocity = Physics.CalculateVector(rand.Next(0, 360),
-                    minSpeed + (float)rand.NextDouble() * (maxSpeed - minSpeed), true);
-                particle.totalLife = minLife + (float)rand.NextDouble() * (maxLife - minLife);
-                particle.life = particle.totalLife;
-                particle.anime = new AnimationStruct(texture);
-                particleList.Add(particle);
+                SpawnParticle(pos, rand.Next(0, FullCircle));
             }
+        }
+
+        /// <summary>
+        /// Adds count particles centred on pos, flying off inside a cone of spread degrees
+        /// around direction. Angles use the same degrees as Physics.CalculateVector; a spread
+        /// of 0 sends every particle along direction and a spread of 360 or more covers the full circle.
+        /// </summary>
+        /// <param name="direction">Centre of the cone, in degrees. Any value is wrapped into 0-359.</param>
+        /// <param name="spread">Total width of the cone, in degrees. Negative values count as 0.</param>
+        public void AddParticles(Vector2 pos, int count, int direction, int spread)
+        {
+            if (spread >= FullCircle)
+            {
+                AddParticles(pos, count);
+                return;
+            }
+            spread = Math.Max(spread, 0);
+            direction = NormalizeAngle(direction);
+            for (int i = 0; i < count; i++)
+            {
+                int angle = direction - spread / 2 + rand.Next(0, spread + 1);
+                SpawnParticle(pos, NormalizeAngle(angle));
+            }
+        }
+
+        void SpawnParticle(Vector2 pos, int angle)
+        {
+            Particle particle = new Particle();
+            particle.position = pos;
+            particle.velocity = Physics.CalculateVector(angle,
+                minSpeed + (float)rand.NextDouble() * (maxSpeed - minSpeed), true);
+            particle.totalLife = minLife + (float)rand.NextDouble() * (maxLife - minLife);
+            particle.life = particle.totalLife;
+            particle.anime = new AnimationStruct(texture);
+            particleList.Add(particle);
         }
 
         public void Update(float deltaTime)
@@ -102,5 +133,16 @@
                 spriteBatch.Draw(texture, rect, particle.anime.frameRect, Color.White * (particle.life / particle.totalLife));
             }
         }
+
+        /// <summary>
+        /// Wraps any angle in degrees into the range 0-359.
+        /// </summary>
+        static int NormalizeAngle(int degrees)
+        {
+            degrees %= FullCircle;
+            if (degrees < 0)
+                degrees += FullCircle;
+            return degrees;
+        }
     }
 }
